The scan and background-run records hold raw counts and times, but none can say how far a run has come, how fast a walk went or how a run ended. Each reader has to divide the counts itself and deal with zero totals, overshoot and missing finish times, so two screens can disagree about the same run. Removal runs and rule re-application runs should report items left, fraction done, elapsed time, an estimate of time left and their outcome. Finished walks should report their pace and error share, and digests their error share. Existing members and constructors must stay as they are.

The records here are plain carriers. RootRemovalRun has a total, a dropped count, an active flag, a start, an optional finish and an optional error, and it hands those back as they came in. RuleRetroRun does the same with a processed count. Anyone who wants to show a progress bar or a line such as "a quarter done, about ninety seconds left" starts from those raw values and writes the arithmetic again.

That arithmetic looks trivial and is not. A run that has just started, or one that found nothing to do, can have a total of 0. Integer division of 0 by 0 throws, and the same division in double gives NaN, which then travels into whatever control displays it. The finish time is an option, so a reader must also decide what elapsed means while there is no finish. These decisions belong next to the data, because they depend on what the counts mean.

The walk telemetry has the same gap. By its own summary, ScanRunTelemetry carries visited, dispatched, errors and seconds in that order, which are byk, byl, bym and byn. Files per second is the obvious question to ask of a finished walk, and the answer needs a guard for a walk with a duration of 0. ScanDigest has visited in byt and errors in byx but no duration, so an error share is all it can honestly offer, and I give it no pace.

I put the arithmetic into one internal static class, RunArithmetic, and let each record pass its own values in. The alternative is to write the formulas into each record, but as far as the formulas go the two run types differ only in which property holds the done count, so the guards would exist twice and could drift apart. A common base class for the runs is another option. I reject it because both are sealed records with their own fields, and changing their ancestry for a few derived numbers is too invasive.

The new members are methods and not properties, on purpose. Every record is marked Serializable, and digests probably end up in a store. A serializer that walks public properties would pick up a new property and write it out, while a field-based one would notice a new field. Methods add neither, so whatever is written today stays the same. It also suits Elapsed and TimeLeft, which need an argument anyway. The header comment gains a sentence on this so that nobody tidies the methods into properties later.

Time is passed in as now instead of being read inside the record. The record only knows the start it was given, and I can't tell from it whether that is local time or UTC. Subtracting two DateTime values ignores their kind, so a clock chosen here could silently be wrong by the zone offset. The caller that stamps the start knows which clock it uses, and the comment on Elapsed says that now must come from the same one. It also makes the methods easy to test.

Take a removal with a total of 400, 100 dropped, still active, started at 12:00:00 and asked at 12:00:30. Today the record yields 400, 100, true and the start, and the rest is up to the reader. With the new methods Remaining gives 300, Fraction gives 0.25, Elapsed gives 30 seconds and TimeLeft gives 90 seconds, because 30 seconds for 100 items is 0.3 seconds each and 300 items are left.

Now take a run with a total of 0 and 0 done. While it is active, Fraction is 0 and TimeLeft is none, since nothing says whether the count is already known. Once it is inactive without an error, Fraction is 1, because a run with nothing to do is done. If it ended with an error, Fraction stays at 0, so a failure before any counting never looks like a full bar. That is why Fraction takes the outcome as well as the two counts.

Overshoot is the opposite case. Records may appear between the count and the work, so a run could handle 105 items against a total of 100. Remaining then gives 0 and not minus 5, and Fraction gives 1 and not 1.05. A run that ends without error at 90 of 100 reports 0.9. I don't round it up to 1, since the shortfall is real information and the outcome already says that the run is over.

The outcome is an enum with three values: Active, Finished and Failed. Active wins even if an error text is already present, because the flag is what says whether work goes on. An inactive run with an error is Failed and any other inactive run is Finished. I choose Finished over a word like completed because the record cannot prove that every item was handled, as the 90 of 100 case shows.

For Elapsed, a present finish time ends the measurement and now is ignored, so a finished run shows the same duration however late it is asked. Without a finish time it measures up to now, which also applies to an inactive run that never got a finish stamp. If the clock steps back and the end lies before the start, the result is zero instead of a negative span. TimeLeft returns none when no time has passed, so it never divides on an empty measurement. It also returns none when the projection is too large for a TimeSpan, where a cast would produce nonsense.

For a finished walk, take 1200 visited, 300 dispatched, 6 errors and 4.0 seconds. VisitedPerSecond gives 300, DispatchedPerSecond gives 75 and ErrorShare gives 0.005. With 0 seconds both rates are 0. Errors may also arise where nothing could be visited, for example on an unreadable root, so 3 errors with 0 visited give a share of 1. Returning 0 there would hide exactly the walk that went wrong. A cancelled walk still gets its rates, since its counts and its seconds describe the same shortened stretch.

Existing users are not affected. Code elsewhere compares these records field by field through names like byk, byn and byt, and an updater turns one RuleRetroRun into another. The fields, properties, constructor parameters and their order all stay, so both go on as before. Whether the enum or the helper clashes with a name already used in this namespace still has to be checked. I pick fairly specific names for that reason.

Tests should pin the boundaries more than the plain cases: a zero total in each of the three outcomes, overshoot, a finish time that beats now, a now before the start, and TimeLeft with nothing done yet. One test per run type with different values for every count would catch a wrong field being passed, which is the likeliest slip in RuleRetroRun, where four integers sit side by side. For the walk and the digest, zero visited with and without errors is enough alongside the worked numbers above.

@@ -1,11 +1,76 @@
 // Catalogue scan, diagnostics and run records: F# records rendered as C#, with the renamed field
 // names their readers use (byh…, cay…, cbh…) and the property names CatalogIndex reads.
+// Derived figures (progress, pace, error share, outcome) are methods on purpose: a new property or
+// field could turn up in whatever serialises these records.
 using System;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
 namespace FensaTor.Desktop
 {
+/// <summary>
+/// The arithmetic behind the derived figures of the records below, so that zero totals, overshoot
+/// and clock steps are settled in one place.
+/// </summary>
+internal static class RunArithmetic
+{
+    /// <summary>Part of whole, held within 0..1; with an empty whole, any part at all counts as 1.</summary>
+    internal static double Share(int part, int whole)
+    {
+        if (part <= 0)
+            return 0.0;
+        if (part >= whole)
+            return 1.0;
+        return (double)part / whole;
+    }
+
+    /// <summary>Items per second; 0 when no time was measured.</summary>
+    internal static double PerSecond(int count, double seconds)
+    {
+        return seconds > 0.0 ? count / seconds : 0.0;
+    }
+
+    /// <summary>Items still to do; 0 when a run has handled more than it counted.</summary>
+    internal static int Remaining(int total, int done)
+    {
+        return Math.Max(0, total - done);
+    }
+
+    /// <summary>An active run is Active whatever its error says; after that the error decides.</summary>
+    internal static CatalogRunOutcome Outcome(bool isActive, FSharpOption<string> error)
+    {
+        if (isActive)
+            return CatalogRunOutcome.Active;
+        return error == null ? CatalogRunOutcome.Finished : CatalogRunOutcome.Failed;
+    }
+
+    /// <summary>Progress within 0..1; a run with a zero total is at 0 unless it finished without error.</summary>
+    internal static double Fraction(int total, int done, CatalogRunOutcome outcome)
+    {
+        if (total <= 0)
+            return outcome == CatalogRunOutcome.Finished ? 1.0 : 0.0;
+        return Share(done, total);
+    }
+
+    /// <summary>Time from start to finish, or to now without a finish time; never negative.</summary>
+    internal static TimeSpan Elapsed(DateTime startedAt, FSharpOption<DateTime> finishedAt, DateTime now)
+    {
+        DateTime end = finishedAt != null ? finishedAt.Value : now;
+        return end > startedAt ? end - startedAt : TimeSpan.Zero;
+    }
+
+    /// <summary>Time left at the average pace so far; none when the run is over or has no pace yet.</summary>
+    internal static FSharpOption<TimeSpan> TimeLeft(int total, int done, CatalogRunOutcome outcome, TimeSpan elapsed)
+    {
+        if (outcome != CatalogRunOutcome.Active || total <= 0 || done <= 0 || elapsed <= TimeSpan.Zero)
+            return FSharpOption<TimeSpan>.None;
+        double ticks = (double)elapsed.Ticks / done * Remaining(total, done);
+        if (ticks >= TimeSpan.MaxValue.Ticks)
+            return FSharpOption<TimeSpan>.None;
+        return FSharpOption<TimeSpan>.Some(TimeSpan.FromTicks((long)ticks));
+    }
+}
+
 /// <summary>One catalogue change as telemetry sees it (diagnosticSink).</summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -44,7 +109,8 @@
 
 /// <summary>
 /// One finished walk of a root (scanRunSink): root, trigger, lane kind, visited, dispatched,
-/// errors, seconds, lane size, cancelled.
+/// errors, seconds, lane size, cancelled. A cancelled walk has a pace too: its counts and seconds
+/// cover the same stretch.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -60,6 +126,15 @@
     public int byo { get; }
     public bool byp { get; }
 
+    /// <summary>Visited items per second; 0 when the walk took no measurable time.</summary>
+    public double VisitedPerSecond() => RunArithmetic.PerSecond(byk, byn);
+
+    /// <summary>Dispatched items per second; 0 when the walk took no measurable time.</summary>
+    public double DispatchedPerSecond() => RunArithmetic.PerSecond(byl, byn);
+
+    /// <summary>Errors against visited items, 0..1; 1 when there were errors and nothing was visited.</summary>
+    public double ErrorShare() => RunArithmetic.Share(bym, byk);
+
     public ScanRunTelemetry(string byh, string byi, string byj, int byk, int byl, int bym, double byn, int byo, bool byp)
     {
         this.byh = byh; this.byi = byi; this.byj = byj; this.byk = byk; this.byl = byl; this.bym = bym; this.byn = byn; this.byo = byo; this.byp = byp;
@@ -68,7 +143,8 @@
 
 /// <summary>
 /// The digest of one completed walk (scanDigestSink, ScanDigestStore): root, trigger, time,
-/// visited, added, skipped, (0), errors, archived-skipped.
+/// visited, added, skipped, (0), errors, archived-skipped. It has no duration, so it offers an
+/// error share but no pace.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -84,6 +160,9 @@
     public int byx { get; }
     public int byy { get; }
 
+    /// <summary>Errors against visited items, 0..1; 1 when there were errors and nothing was visited.</summary>
+    public double ErrorShare() => RunArithmetic.Share(byx, byt);
+
     public ScanDigest(string byq, string byr, DateTime bys, int byt, int byu, int byv, int byw, int byx, int byy)
     {
         this.byq = byq; this.byr = byr; this.bys = bys; this.byt = byt; this.byu = byu; this.byv = byv; this.byw = byw; this.byx = byx; this.byy = byy;
@@ -139,7 +218,23 @@
     }
 }
 
-/// <summary>One background removal of a root's records: id, root, kind, total, dropped so far, active, started, finished, error.</summary>
+/// <summary>Where a background run stands.</summary>
+public enum CatalogRunOutcome
+{
+    /// <summary>Still working.</summary>
+    Active,
+
+    /// <summary>Over, with no error; it may still have handled fewer items than it counted.</summary>
+    Finished,
+
+    /// <summary>Over, with an error.</summary>
+    Failed
+}
+
+/// <summary>
+/// One background removal of a root's records: id, root, kind, total, dropped so far, active, started,
+/// finished, error. Progress is dropped against total.
+/// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class RootRemovalRun
@@ -164,13 +259,26 @@
     public FSharpOption<DateTime> FinishedAt => cbf;
     public FSharpOption<string> Error => cbg;
 
+    public CatalogRunOutcome Outcome() => RunArithmetic.Outcome(cbd, cbg);
+    public int Remaining() => RunArithmetic.Remaining(cbb, cbc);
+    public double Fraction() => RunArithmetic.Fraction(cbb, cbc, Outcome());
+
+    /// <summary>Time spent so far, or in all once finished; now must come from the clock that gave StartedAt.</summary>
+    public TimeSpan Elapsed(DateTime now) => RunArithmetic.Elapsed(cbe, cbf, now);
+
+    /// <summary>Estimated time left at the average pace so far; none when there is nothing to estimate from.</summary>
+    public FSharpOption<TimeSpan> TimeLeft(DateTime now) => RunArithmetic.TimeLeft(cbb, cbc, Outcome(), Elapsed(now));
+
     public RootRemovalRun(string id, string root, string kind, int total, int dropped, bool isActive, DateTime startedAt, FSharpOption<DateTime> finishedAt, FSharpOption<string> error)
     {
         cay = id; caz = root; cba = kind; cbb = total; cbc = dropped; cbd = isActive; cbe = startedAt; cbf = finishedAt; cbg = error;
     }
 }
 
-/// <summary>One background re-application of a root's intake rules: id, root, total, processed, excluded, rehinted, active, started, finished, error.</summary>
+/// <summary>
+/// One background re-application of a root's intake rules: id, root, total, processed, excluded,
+/// rehinted, active, started, finished, error. Progress is processed against total.
+/// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class RuleRetroRun
@@ -197,6 +305,16 @@
     public FSharpOption<DateTime> FinishedAt => cbp;
     public FSharpOption<string> Error => cbq;
 
+    public CatalogRunOutcome Outcome() => RunArithmetic.Outcome(cbn, cbq);
+    public int Remaining() => RunArithmetic.Remaining(cbj, cbk);
+    public double Fraction() => RunArithmetic.Fraction(cbj, cbk, Outcome());
+
+    /// <summary>Time spent so far, or in all once finished; now must come from the clock that gave StartedAt.</summary>
+    public TimeSpan Elapsed(DateTime now) => RunArithmetic.Elapsed(cbo, cbp, now);
+
+    /// <summary>Estimated time left at the average pace so far; none when there is nothing to estimate from.</summary>
+    public FSharpOption<TimeSpan> TimeLeft(DateTime now) => RunArithmetic.TimeLeft(cbj, cbk, Outcome(), Elapsed(now));
+
     public RuleRetroRun(string id, string root, int total, int processed, int excluded, int rehinted, bool isActive, DateTime startedAt, FSharpOption<DateTime> finishedAt, FSharpOption<string> error)
     {
         cbh = id; cbi = root; cbj = total; cbk = processed; cbl = excluded; cbm = rehinted; cbn = isActive; cbo = startedAt; cbp = finishedAt; cbq = error;
